The air device readback test writes a family with two sizes but examines the stored record of only one, V2. A mistake that affects the other size, V1, such as wrong dimensions, geometry parameters or reference flow, would get past these checks. Both sizes should be read back and held to the same expectations, each against its own size, with none of today's V2 checks lost.

After the family's dimension data, the readback fetches V2 and checks it attribute by attribute: the family ID, the geometry parameters, d1, the curve's Qv, one sound value, one dLw value and the absent sizing mode. V1 is not fetched there. The expected values are literals for size 160, so the block describes one record rather than what any size should look like, and covering a second size means restating all of it.

The gap matters because the two records differ in exactly the values that are easy to mix up. Suppose V1 were stored with the parameters of its neighbour, "D=160" instead of "D=125". The present lines fetch V2, find "D=160" there and pass. With V1 checked as well, the expected text for it is "D=125" and the test fails on that comparison. V1 also adds something about numbers: half of 160 is 80, a whole number, while half of 125 is 62.5. A reference flow rounded to an integer on its way into the curve would go unnoticed today and would be caught by the smaller size.

I want one static helper, AssertSize, that takes the open database, the record ID and the size, and derives the three size-dependent expectations from that size: "D=" plus the size, the size itself as d1, and size / 2f as Qv. The other expectations are the same for every size and stay fixed: F1, 35, 9 and -1. For V2 this works out to the same values as now, "D=160", 160 and 80, so nothing is loosened. Copying the seven assertions with new literals would be shorter to think about, but the two copies could drift apart. A theory with inline data would rewrite the database for each size, although one file already holds both. The helper belongs right before the builder for one size, whose comment states the same rule of FlowRef at half the size.

The helper does its own fetch, because the getters work on the record last fetched and each call has to move to its record first. It leaves the database on the size it checked, which does no harm: the geometry model check that follows fetches its own record. Indexing the first element of each struct array stays as it is. The comment above the block talks about 160 and 80 only, so it has to move to general wording along with the checks.

The test should pin down that V1 matches 125 and V2 matches 160 in the same file, including that neither carries a sizing mode. I expect V1 to pass, since the manager probably writes every size the same way. The one value to confirm on the first run is 62.5, as it relies on Qv keeping its fraction. If it does not, that is a finding about the manager and no reason to relax the check.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Checks the stored record of one size built by Variant. The geometry parameters, d1 and the
+        /// curve's Qv follow from the size; the family ID, the sound and dLw values are the same for
+        /// every size. A size carries no sizing mode, so Short returns -1. The record is fetched
+        /// here and stays the current one afterwards.
+        /// </summary>
+        private static void AssertSize(CQbaseFile db, string id, short size)
+        {
+            Assert.True(db.fetchEqualRec(Supply, id));
+            Assert.Equal("F1", Str(db, QPDAttributeId.qAID_FAMILY_ID));
+            Assert.Equal("D=" + size, Str(db, QPDAttributeId.qAID_QMODEL_PARAMS));
+            Assert.Equal(size, ((CAirDeviceDimData[])db.getStructArray(Id(QPDAttributeId.qAID_AIR_DEV_DIM_DATA), typeof(CAirDeviceDimData)))[0].d1);
+            Assert.Equal(size / 2f, ((CDpCurve[])db.getStructArray(Id(QPDAttributeId.qAID_DP_CURVE), typeof(CDpCurve)))[0].Qv);
+            Assert.Equal(35, ((CQvDpLwPoints[])db.getStructArray(Id(QPDAttributeId.qAID_QDPLW), typeof(CQvDpLwPoints)))[0].Lw63);
+            Assert.Equal(9, ((CdLw)db.getStruct(Id(QPDAttributeId.qAID_DLW), typeof(CdLw))).dLw8000);
+            Assert.Equal(-1, Short(db, QPDAttributeId.qAID_SIZING_MODE));
+        }
+
+        /// <summary>
         /// Builds one size of a family: a product code valid in all areas, geometry parameters "D="
         /// plus the size, a pressure curve with FlowRef at half the size, and one sound point. For
         /// size 160, FlowRef is 80, which the readback expects as the curve's Qv.
@@ -177,17 +195,11 @@
             Assert.Equal(0, familyDim.Single().d1);
             Assert.Equal(100f, familyDim[0].qvmax);
 
-            // Each variant is a record of its own under its ID, pointing back to the family. Its
-            // size 160 reappears as d1, its half-size reference flow as Qv 80, and its sound and
-            // dLw values as given. It carries no sizing mode, so Short returns -1.
-            Assert.True(db.fetchEqualRec(Supply, "V2"));
-            Assert.Equal("F1", Str(db, QPDAttributeId.qAID_FAMILY_ID));
-            Assert.Equal("D=160", Str(db, QPDAttributeId.qAID_QMODEL_PARAMS));
-            Assert.Equal(160, ((CAirDeviceDimData[])db.getStructArray(Id(QPDAttributeId.qAID_AIR_DEV_DIM_DATA), typeof(CAirDeviceDimData)))[0].d1);
-            Assert.Equal(80f, ((CDpCurve[])db.getStructArray(Id(QPDAttributeId.qAID_DP_CURVE), typeof(CDpCurve)))[0].Qv);
-            Assert.Equal(35, ((CQvDpLwPoints[])db.getStructArray(Id(QPDAttributeId.qAID_QDPLW), typeof(CQvDpLwPoints)))[0].Lw63);
-            Assert.Equal(9, ((CdLw)db.getStruct(Id(QPDAttributeId.qAID_DLW), typeof(CdLw))).dLw8000);
-            Assert.Equal(-1, Short(db, QPDAttributeId.qAID_SIZING_MODE));
+            // Each variant is a record of its own under its ID, pointing back to the family and
+            // holding the values of its own size. Size 125 has a fractional reference flow, 62.5,
+            // which must survive as the curve's Qv.
+            AssertSize(db, "V1", 125);
+            AssertSize(db, "V2", 160);
 
             // The geometry model becomes a record of its own whose attachment is the
             // base64-decoded bytes.
